The seducer trap converts exactly one enemy per attack, however many valid targets stand in its range, and then waits out the whole cooldown. That makes it impossible to tune a stronger or upgraded version: shortening the cooldown is the only lever, and it changes the trap's rhythm instead of its reach. Designers should be able to set how many enemies a single attack may seduce. If fewer valid enemies are present than allowed, the trap takes those it has and recharges as usual. Traps that do not set anything must keep seducing one enemy per attack.

Once the cooldown has expired and the target list is not empty, the attack walks the list in order, skips anyone who is dead, elusive or non-seducible, sends CHANGE_FACTION to the first agent that passes, and breaks. The limit of one is therefore not a value anywhere; it is the break statement. The public tuning fields beside it, cooldown and seduceDuration, control how often and how long, but nothing controls how many.

I want a public integer next to those two fields, with a default of 1. Calling it enemiesPerAttack says what it counts. It belongs with the other tuning values because it is set in the same way, and the default matters: the battle prefab code builds a SeducerTrap and assigns only its three effect sheets, so it never mentions a count and has to go on getting a trap that takes one enemy.

The tempting version is to keep the loop as it is, count the messages sent, and break when the count reaches the limit. I don't trust that. The present loop sends the message while enumerating targetList.targets, and it is safe only because it breaks straight afterwards. Changing an agent's faction may well cause it to be dropped from the target lists of nearby traps, including this one; I would have to check how the receiver handles it. If that happens synchronously and targets is an ordinary List, which its RemoveAt and Count suggest, the next step of the foreach throws InvalidOperationException.

So I split the attack into two steps. The first walks the target list and only collects agents into a separate list until the limit is reached. The second walks the collected list and sends the messages. Whatever the receivers do to targetList.targets during the second step, nothing is enumerating it any more. Walking backwards by index, as the pruning loop does, would also survive removal of the current entry, but it would pick the last eligible enemy instead of the first and so alter which one today's trap chooses.

I make the collected list a local rather than a field. It costs a small allocation for an attack, which with a default cooldown of 16 is negligible, and it avoids holding references to agents between attacks. If the only targets are ineligible, an empty list is created on each frame until pruning clears them, which happens every 0.1 s, so that stays short too. It also replaces the attacked flag: a non-empty list means that at least one enemy was seduced, and the cooldown restarts under exactly the condition it does now.

The eligibility test already stands twice, once in the pruning loop and once in the attack, as the same three conditions. Since I am rewriting the attack's selection anyway, I put the test into one small method, CanBeSeduced, and use it in both places. With several victims per attack it matters more that the two agree, because every extra pick relies on it. The comment explaining why the attack repeats the test is still true and stays beside it.

Take a target list holding a freshly dead agent, then three ordinary enemies B, C and D, with the cooldown expired. The present lines skip the dead agent, seduce B, and set attackCooldownLeft to 16. With the new lines and the default of 1, the result is the same: B alone, then 16. With the limit at 2, B and C are both converted and the cooldown is again set to 16 once. With the limit at 5, B, C and D are converted, the trap does not wait for two more, and the cooldown is 16 as before.

At the edges, a list with only ineligible agents yields no victims, so the cooldown is not restarted and the trap tries again on the next frame, just as it does today. A limit of 0 would mean the trap never attacks, so the field's comment states that it must be at least 1; I prefer that to silently overriding what a designer typed. All victims of one attack receive the same enemyDebuffEffect sheet, whose lifeTime is set once before the selection, so they share one duration. The summary comment at the top speaks of one valid enemy and needs to follow.

A test should pin down the default first: several eligible targets, one message, sent to the earliest in list order. Then a limit of 2 with an ineligible agent in front, expecting the next two agents and no third. Then a limit above the number present. The most valuable case is a receiver that removes itself from targetList.targets when it gets the message, with a limit above 1, since that is what the two steps exist for. Each case should also check that the cooldown restarts once per attack, not once per victim.

@@ -1,10 +1,11 @@
 /*
- * Each time its cooldown runs out, this trap turns one valid enemy in its target list into a
- * temporary ally carrying a debuff effect, then restarts the cooldown and plays its attack
- * animations. When the cooldown has elapsed but no target is present, it shows a ready effect that
- * the next attack removes. A timer running every tenth of a second prunes dead, elusive and
- * non-seducible agents from the list.
+ * Each time its cooldown runs out, this trap turns valid enemies in its target list into
+ * temporary allies carrying a debuff effect, up to a configurable number per attack (one by
+ * default), then restarts the cooldown and plays its attack animations. When the cooldown has
+ * elapsed but no target is present, it shows a ready effect that the next attack removes. A timer
+ * running every tenth of a second prunes dead, elusive and non-seducible agents from the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeducerTrap : Trap {
@@ -14,6 +15,9 @@
 
     public float cooldown = 16;
     public float seduceDuration = 15;
+    // Most enemies a single attack may seduce; must be at least 1. The attack does not wait for
+    // this many to be present.
+    public int enemiesPerAttack = 1;
 
     private Atom effectReadyForAction;
     private float attackCooldownLeft = float.PositiveInfinity;
@@ -31,6 +35,13 @@
         cleanUpTimer = 0.1f;
     }
 
+    // Shared by the periodic pruning and the choice of victims, so both agree on who is valid.
+    private static bool CanBeSeduced(Target target) {
+        return !target.agent.isDead
+            && !target.agent.kind.isOfAgentKind(AgentSheet.Kind.ELUSIVE)
+            && !target.agent.kind.isOfAgentKind(AgentSheet.Kind.NON_SEDUCIBLE);
+    }
+
     void Update() {
         cleanUpTimer -= Game.deltaTime;
         if (cleanUpTimer <= 0f) {
@@ -38,7 +49,7 @@
             // Walks backwards so RemoveAt does not shift entries still to be visited.
             for (int i = targetList.targets.Count - 1; i >= 0; i--) {
                 Target t = targetList.targets[i];
-                if (t.agent.isDead || t.agent.kind.isOfAgentKind(AgentSheet.Kind.ELUSIVE) || t.agent.kind.isOfAgentKind(AgentSheet.Kind.NON_SEDUCIBLE)) {
+                if (!CanBeSeduced(t)) {
                     targetList.targets.RemoveAt(i);
                 }
             }
@@ -50,16 +61,21 @@
         if (attackCooldownLeft <= 0) {
             if(targetList.targets.Count != 0) {
                 enemyDebuffEffect.lifeTime = seduceDuration;
-                bool attacked = false;
+                // All victims are chosen before any is messaged, because a change of faction may
+                // alter the target list while it is being walked.
+                List<Target> victims = new List<Target>();
                 foreach(Target target in targetList.targets) {
+                    if (victims.Count >= enemiesPerAttack) break;
                     // Repeats the pruning test because the list is only cleaned every 0.1 s and
                     // may still hold agents that died since.
-                    if (target.agent.isDead || target.agent.kind.isOfAgentKind(AgentSheet.Kind.ELUSIVE) || target.agent.kind.isOfAgentKind(AgentSheet.Kind.NON_SEDUCIBLE)) continue;
-                    target.agent.Receive(Message.CHANGE_FACTION, this, AgentSheet.Kind.ALLY, seduceDuration, enemyDebuffEffect);
-                    attacked = true;
-                    break;
+                    if (CanBeSeduced(target)) {
+                        victims.Add(target);
+                    }
                 }
-                if(attacked) {
+                foreach(Target victim in victims) {
+                    victim.agent.Receive(Message.CHANGE_FACTION, this, AgentSheet.Kind.ALLY, seduceDuration, enemyDebuffEffect);
+                }
+                if(victims.Count != 0) {
                     attackCooldownLeft = cooldown; 
 
                     PlayAnimation("attack");
